The remind panel lets the player press Send again while the first remind is still waiting for the server. Each press sends another request for the same record, so the expression's usage count rises more than once and the success alert can repeat. A reply that arrives late also closes the panel even if the player has since closed it and opened it again. Send should act once per opening and be locked until its reply comes back. A late reply should close only the opening that sent it, while still counting the use and updating the result view.

Today OnClick does little checking once Close is ruled out. If chosen is not 0, it copies chosen into the local id and calls RequestRemind with the record id and that expression. Nothing records that a request is pending. Send stays active, and any later click passes the same checks and sends again. Each reply runs the whole callback: it raises the count stored under "express_" + id, calls CloseUI, calls NewResultView.Instance.ResetRemind and shows "留言成功".

Take a player who picks expression 5 and taps Send twice before the server answers. The present lines make two RequestRemind calls with the same record and id. When both replies arrive, "express_5" goes up by two instead of one. CloseUI and ResetRemind each run twice, and the success text appears twice. The doubled count matters more than it looks. Refresh sorts the items with ExpressionCompare on exactly these counts, so one impatient double tap pushes that expression up the list as if it had been used twice.

The second problem is the reverse case. The callback closes the panel whenever a reply arrives, with no sense of which opening it belongs to. Suppose the player sends, taps Close before the reply, and then opens the panel again, probably for a later attack. The old reply lands and calls CloseUI on the new opening, which the player is still using. Nothing ties a reply to the opening that sent it.

I want two pieces of state. The first is a sending flag that is true from a send until its reply, or until the next Refresh. While it is set, Send clicks return early. The second is an integer serial. Each send takes a fresh value and keeps it in the callback's closure, just as the code already keeps id. Close and Refresh also raise the serial. The callback then compares its captured serial with the current one. If they match, the panel is still the same opening that sent the remind. Only then does the callback clear sending and call CloseUI.

Using CanClick alone would not be enough. Whatever debounce it applies is time-based and cannot know about a request in flight. Gating the whole callback on the serial is also wrong. The remind did reach the server, so the count must still rise, and NewResultView.ResetRemind must still run, as it does today. Only clearing sending and the CloseUI call are tied to the opening. The count update stays first in the callback, and the alert stays last, so the visible order of effects does not change.

The lock should also show on screen. The file already builds on NGUI (UITexture, UISprite), so a small helper can set the flag and, when Button_Send carries a UIButton, set its isEnabled to match. That greys the button out and stops its clicks while a send is pending. A button without a UIButton is left alone, and the flag alone still blocks it. The helper also returns early if Button_Send is null. Refresh may in principle run before Init has bound the button, and setting the flag must not depend on that.

The main risk is a reply that never comes, because RequestRemind takes only a success callback. If the request fails, sending would stay true. That is why Refresh ends the send: it raises the serial and clears the flag right after chosen = 0. The player can always close the panel, since Close is handled before the sending check. Reopening then unlocks Send. A reply that arrives after that no longer matches the serial, so it leaves the new opening alone.

Close raises the serial so that a reply arriving after the player has closed the panel does not call CloseUI a second time. It does not clear sending. The panel is gone, and the next Refresh clears it anyway. If the panel is closed some other way than Button_Close, the serial is not raised, and a late reply calls CloseUI as it does today. Whether a second CloseUI is harmless probably depends on the panel base class and still has to be checked, but that path behaves no worse than the present one.

Here is the stale case under the new lines. The player sends expression 3 and the serial becomes, say, 1. They tap Close, which makes it 2, and reopen, and Refresh makes it 3. The old reply still raises "express_3" and calls ResetRemind, but it finds 1 against 3. It leaves the reopened panel and its Send lock untouched. In the normal case the serial is still 1 when the reply arrives. The callback clears the flag, re-enables the button and closes the panel exactly as before.

The picks themselves stay as they are. The selection callback still writes chosen even while a send is pending. That cannot affect the request in flight, because the callback already works from the local id. Blocking picks in this file would also leave ExpressionItem's own gou marker out of step with chosen. The items are still built only when express is empty, and they are reordered and reset on every Refresh. The ordering that the tests check, with "5" first and "1" second, does not change.

The comments must match the new behaviour. The header describes OnClick as simply sending and the callback as always closing, so it needs to say that Send is locked until the reply or the next opening, and that the close is conditional. The new fields and the added lines in Refresh, the Close branch and the callback each get a short comment in the file's style. The existing comment about the count rising only in the callback stays true.

A test should notify Button_Send twice after picking an expression and check that RequestRemind runs once. It should also check that the stored count rises by exactly one once the reply arrives. A second case should send, close, refresh and then deliver the reply. The reopened panel must stay open and Send must be usable, while the count and ResetRemind still take effect.

@@ -2,9 +2,11 @@
  * Lists every TExpression row as an ExpressionItem built in code under Grid, and sends the picked
  * one as a remind on PlayerModel's AtttackRecordID. Refresh builds the items only when express is
  * empty. On every call it reads each id's PlayerPrefs count, sorts by ExpressionCompare, reorders
- * the siblings to match, resets each item and clears chosen. The items' selection callback writes
- * chosen. OnClick sends it, and the RequestRemind callback raises that id's count, closes the
- * panel and calls NewResultView.ResetRemind.
+ * the siblings to match, resets each item, clears chosen and ends any send still waiting. The
+ * items' selection callback writes chosen. OnClick sends it once: Send stays locked until the
+ * reply or the next opening. The RequestRemind callback raises that id's count, closes the panel
+ * only if it has been neither closed nor reopened since the send, and calls
+ * NewResultView.ResetRemind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private GameObject Button_Send;
     private GameObject Button_Close;
     private int chosen;
+    // True from a send until its reply or the next Refresh; Send clicks are ignored meanwhile.
+    private bool sending;
+    // Raised by every send, Close and Refresh; a reply closes the panel only while this still
+    // holds the value its send took.
+    private int sendSerial;
 
     public NewRemindView()
     {
@@ -75,6 +82,10 @@
         // Cleared after the items are reset, so a pick from an earlier opening does not carry
         // over.
         chosen = 0;
+        // A new opening ends any send still waiting, so a lost reply cannot keep Send locked, and
+        // a late reply no longer closes this opening.
+        sendSerial++;
+        SetSending(false);
     }
 
     public override void OnClick(GameObject obj)
@@ -84,9 +95,14 @@
             return;
         if (obj.Equals(Button_Close))
         {
+            // The panel goes away now; a reply that arrives later must not close it again.
+            sendSerial++;
             CloseUI();
             return;
         }
+        // One remind per send: further Send clicks wait for the reply or the next opening.
+        if (sending)
+            return;
         if (chosen == 0)
         {
             DebugManager.AlertMsg(StrUtil.GetText("请选择一个表情"), true);
@@ -95,14 +111,35 @@
         // Copied into a local so the callback counts the id that was sent, even if chosen changes
         // before the reply.
         int id = chosen;
+        // The serial this send takes tells its reply whether the panel is still this opening.
+        int serial = ++sendSerial;
+        SetSending(true);
         Singleton<NetMsgControl>.Instance.RequestRemind(Singleton<PlayerModel>.Instance.AtttackRecordID, id, () =>
         {
             // The count rises only in the callback, so the order changes only after RequestRemind
             // calls back.
             PlayerPrefs.SetInt("express_" + id, PlayerPrefs.GetInt("express_" + id) + 1);
-            CloseUI();
+            // A Close or a new opening since the send has raised sendSerial; the panel is then
+            // closed already or shows a new opening, and is left as it is.
+            if (serial == sendSerial)
+            {
+                SetSending(false);
+                CloseUI();
+            }
             NewResultView.Instance.ResetRemind();
             DebugManager.AlertMsg(StrUtil.GetText("留言成功"), true);
         });
     }
+
+    // Locks or unlocks Send while a remind waits for its reply; the button is greyed through its
+    // UIButton when it has one.
+    private void SetSending(bool value)
+    {
+        sending = value;
+        if (Button_Send == null)
+            return;
+        UIButton button = Button_Send.GetComponent<UIButton>();
+        if (button != null)
+            button.isEnabled = !value;
+    }
 }
